If the menu is disabled while a music fade is still running, the fade is dropped halfway. When the menu comes back, the music plays at that partial volume until some other fade is requested. An interrupted fade should still end at its intended volume.

Music volume is held in `musicVolume` and changed only by the `Fade` coroutine. Each frame it moves 0.1 towards the target and sets that volume on the event. `OnDisable` releases the event and sets `fade = null`, because Unity stops the object's coroutines along with it. `musicVolume` is left wherever the fade had got to. On the next enable, `OnEnable` creates a new event and applies that value. Take `FadeInMusic` from 0 that runs four frames before the menu is left. `musicVolume` is then about 0.4, and the menu reopens at about 0.4 and stays there. A `FadeOutMusic` cut off at about 0.6 reopens at 0.6, even though it was meant to go silent. That breaks the rule in the `ToggleMusic` comment: faded-out music should stay silent until `FadeInMusic`.

When the object is disabled, the fade's target is no longer known. `fade` is only an `IEnumerator`. So I need to remember the target whenever `StartFade` begins a fade. Then, if a fade is still pending in `OnDisable`, I set `musicVolume` straight to that target. The first example then reopens at 1, and the cut-off fade-out reopens at 0.

Another option would be to resume the fade in `OnEnable`. That would replay part of a fade the player never asked for when they return. It would also need the same stored target anyway. Snapping matches what the caller asked for and keeps `OnEnable` as it is.

The snap happens only when `fade` is non-null, that is, only when a fade was actually interrupted. A fade that finished has already cleared `fade` and reached its target, so nothing changes for it. The stored target starts at 1 to match the starting `musicVolume`. It is only read while a fade exists, so its initial value never matters in practice. The `OnDisable` comment about forgotten fades becomes incomplete, so it needs rewording. A test should start a fade, disable the manager after a frame or two, re-enable it, and check that the `music` instance's volume equals the fade's target (1 or 0) rather than an intermediate value.

@@ -43,6 +43,8 @@
 
 	private float musicVolume = 1f;
 	private IEnumerator fade;
+	// The volume the running fade is heading for.
+	private float fadeTarget = 1f;
 
 	void Awake()
 	{
@@ -74,8 +76,13 @@
 			music.release();
 			music = null;
 		}
-		// Coroutines end with the object, so a fade that was running is forgotten.
-		fade = null;
+		// Coroutines end with the object, so a fade that was running cannot finish; its target
+		// volume is taken at once, so the music does not come back stuck halfway through it.
+		if (fade != null)
+		{
+			musicVolume = fadeTarget;
+			fade = null;
+		}
 		if (jingle != null)
 		{
 			jingle.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
@@ -213,6 +220,7 @@
 		{
 			StopCoroutine(fade);
 		}
+		fadeTarget = target;
 		fade = Fade(target);
 		StartCoroutine(fade);
 	}
